The Group column of the skill table is documented as holding one of two numbers, but the table class gives readers no way to turn a cell's text into that group value. Each reader has to convert and cast the number itself, and a cast lets an undefined number through. Readers should be able to get the group from the cell text and be told when the cell holds no known group.

The comment on Group says the column holds a DEF_GROUP value, 0 for NORMAL and 1 for SKILL_COMBO, and that sentence and the enum's own summary are the only links between the column and the enum. The constant itself is just the string "Group", so whoever reads the cell has to know which type to cast to and has to trust the number. SkillManager already reads ApplyTarget and ApplyCondition that way: it turns the text into a short and casts it to an enum. A reader of Group probably does the same, or would be written the same way.

The weak point is the cast. C# accepts any integer in an enum cast, so a cell with "2" becomes a DEF_GROUP that is neither NORMAL nor SKILL_COMBO, and comparisons against both names simply fail without a word. The rule about which numbers are legal belongs to this class, since it is the one that states the column's meaning, so I want the conversion here and not in each reader.

I add ParseGroup, which takes the cell text, returns a bool and hands the group back through an out parameter. Returning NORMAL alone for a bad cell would hide a typo in the table, while throwing would let one bad row stop a whole load. A bool leaves that choice to the reader, who can warn or skip the row. For the legality check I use Enum.IsDefined rather than a comparison with 0 and 1, so a group added later is accepted without touching the method. Enum.TryParse is tempting as a shorter route, but it accepts undefined numbers such as "2" and also member names, which the column is not documented to hold.

With "1" the method gives true and SKILL_COMBO, the same group a plain cast gives. With "2" a cast gives an unnamed value, whereas the method gives false and leaves NORMAL in the out parameter. Blank text, null and "abc" fail int.TryParse and also come back as false with NORMAL. "0" gives true with NORMAL, so the returned bool is what separates a real NORMAL from a rejected cell, and the comment has to say so. Spaces round the number are accepted, because int.TryParse allows them by default.

No column string changes, so existing reads by constant keep working, and nothing uses the new check until a reader calls it. I put the method after ViewDuration, the last column, so that it does not break up the list of names, and I point to it from the Group comment, where someone looking up the column will find it. A test should pin "0", "1", "2", "-1", an empty string and a non-numeric text, checking both the bool and the out value each time.

@@ -73,7 +73,8 @@
 	public const string GlobalCoolTime = "GlobalCoolTime";
 	public const string GlobalCoolTimeFactor = "GlobalCoolTimeFactor";
 	/// <summary>
-	/// Holds a DEF_GROUP value: 0 is NORMAL and 1 is SKILL_COMBO.
+	/// Holds a DEF_GROUP value: 0 is NORMAL and 1 is SKILL_COMBO. Use ParseGroup to turn the cell
+	/// text into that value; a plain cast would also let undefined numbers through.
 	/// </summary>
 	public const string Group = "Group";
 	public const string IPGauge = "IPGauge";
@@ -101,4 +102,31 @@
 	/// assembly that uses a changed value must be rebuilt before it reads the new column.
 	/// </summary>
 	public const string ViewDuration = "ViewDuration";
+
+	/// <summary>
+	/// Turns the text of a Group cell into its DEF_GROUP value.
+	/// </summary>
+	/// <param name="_strCell">The cell text; spaces round the number are allowed.</param>
+	/// <param name="_eGroup">
+	/// The group of the cell, or NORMAL when the cell is rejected. Check the returned value to tell
+	/// a real NORMAL from a rejected cell.
+	/// </param>
+	/// <returns>
+	/// False when the cell is blank, is not a whole number or holds a number that DEF_GROUP does
+	/// not define.
+	/// </returns>
+	public static bool ParseGroup( string _strCell, out DEF_GROUP _eGroup )
+	{
+		_eGroup = DEF_GROUP.NORMAL;
+
+		int nValue;
+		if( !int.TryParse( _strCell, out nValue ) )
+			return false;
+
+		if( !System.Enum.IsDefined( typeof( DEF_GROUP ), nValue ) )
+			return false;
+
+		_eGroup = (DEF_GROUP)nValue;
+		return true;
+	}
 }
